The calendar settings record which weekday a week starts on, but the weekday conversions here only count from Monday. For a Sunday-first calendar, code that lays out the grid has to work out for itself which column a date falls in and how many week rows the date range needs.

Make the calendar answer both questions from its own week start and dates, with the end date included and a reversed range needing no rows. Converting between weekday and position should work for any first day, in both directions, with positions beyond one week wrapping round. Existing conversions must keep their results.

The calendar carries a week start in SysStartingDayOfWeek, but nothing in the weekday conversions takes it into account. ConvertDayOfWeek for a DayOfWeek returns (int)day - 1 in the ordinary case and (int)DayOfWeek.Saturday, which is 6, in the special one. That is a numbering with Monday at 0, fixed in the arithmetic. The int version goes the other way with (DayOfWeek)(day + 1) and falls back to DayOfWeek.Sunday, so it carries the same assumption.

Take Wednesday, whose enum value is 3. The present conversion gives 2, which is the right column when the week starts on Monday and the wrong one when it starts on Sunday, where Wednesday belongs in column 3. In reverse, position 2 gives Wednesday today, although in a Sunday-first grid the third column is Tuesday. Anyone honouring the stored week start has to correct for that by hand, and an off-by-one here puts every date of the month under the wrong heading.

I want the first day to be an argument of the conversion, so I add an overload in each direction that takes firstDay. Weekday to position becomes ((int)day - (int)firstDay + 7) % 7. The added 7 matters because the remainder operator in C# keeps the sign of its left operand: Sunday with a Monday start is 0 - 1, and without the addition the answer would be -1 instead of 6. With Monday passed in, Wednesday still gives 2; with Sunday passed in it gives 3.

I considered changing the two existing conversions to read the week start, but they are static and have no calendar to read it from, and callers probably depend on their Monday numbering. Giving them an optional parameter would change their compiled signature for no gain. Separate overloads leave the old bodies alone. Overload resolution stays clear too: an int argument is an exact match for the int version, even for a literal 0, which could otherwise convert to an enum.

The reverse overload has to decide what a position outside 0 to 6 means. The present int version sends large values to Sunday, which is of little use when someone walks the cells of a month with a running number. I let it wrap instead: position 9 with a Monday start is two columns into the second week, so it gives Wednesday, where the one-argument version gives Sunday. Negative positions wrap as well, so -1 with a Monday start is Sunday. Because this differs from its neighbour, the comment on the new overload says so.

On top of those I put two instance methods, since the calendar object already holds the dates and the week start. GetColumnIndex passes the date's weekday and SysStartingDayOfWeek to the new overload. GetWeekRowCount takes the column of StartDate, adds the days up to EndDate, divides by 7 and adds one. June 2024 starts on a Saturday and has 30 days, so there are 29 days between its ends. Sunday-first gives (6 + 29) / 7 + 1, which is 6 rows; Monday-first gives (5 + 29) / 7 + 1, which is 5.

The row count compares whole dates, so a time of day on either end cannot lose or gain a row. A range of a single day needs one row. When EndDate lies before StartDate the method returns 0, which suits a loop over rows better than an exception. I make these methods rather than properties because data binding or serialisation that walks the properties then finds nothing new. Elsewhere the program works out a first weekday and date range from CalendarType; whether that code should use these methods still has to be checked.

Tests should pin the June 2024 row counts for both week starts, a one-day range, a reversed range, and an end date with an earlier time of day than the start. For the conversions, a loop over all 49 pairs of day and first day should show that going to a position and back returns the same weekday, and that a Monday start agrees with the one-argument version for every weekday. Positions 9 and -1 deserve their own cases.

@@ -42,6 +42,7 @@
         /// <summary>
         /// 月曆的起始天 當diary的時候會用到
         /// sysStartingDayOfWeek
+        /// This weekday takes column 0 in GetColumnIndex and GetWeekRowCount.
         /// </summary>          
         public DayOfWeek SysStartingDayOfWeek { get; set; }
 
@@ -134,6 +135,31 @@
         /// DayNameTextStyle前 星期的文字樣式       
         /// </summary>
         public TextStyle DayNameTextStyle { get; set; }
+
+        /// <summary>
+        /// Zero-based column of a date in the grid, counted from SysStartingDayOfWeek.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public int GetColumnIndex(DateTime date)
+        {
+            return ConvertDayOfWeek(date.DayOfWeek, this.SysStartingDayOfWeek);
+        }
+
+        /// <summary>
+        /// Number of week rows needed to show StartDate to EndDate, both included. Gives 0 when
+        /// EndDate lies before StartDate.
+        /// </summary>
+        /// <returns></returns>
+        public int GetWeekRowCount()
+        {
+            int days = (this.EndDate.Date - this.StartDate.Date).Days;
+            if (days < 0)
+            {
+                return 0;
+            }
+            return (this.GetColumnIndex(this.StartDate) + days) / 7 + 1;
+        }
 
         /// <summary>
         /// 星期轉換
@@ -149,6 +175,18 @@
                 return (int)DayOfWeek.Saturday;
             }
             return (int)day - 1;
+        }
+
+        /// <summary>
+        /// Zero-based position of a weekday in a week that starts on firstDay.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static int ConvertDayOfWeek(DayOfWeek day, DayOfWeek firstDay)
+        {
+            // Adding 7 keeps the remainder from going negative when day comes before firstDay.
+            return ((int)day - (int)firstDay + 7) % 7;
         }
 
         /// <summary>
@@ -169,6 +207,18 @@
         }
 
         /// <summary>
+        /// Weekday at a zero-based position in a week that starts on firstDay. Unlike the
+        /// one-argument version, positions outside 0 to 6 wrap round into the week.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static DayOfWeek ConvertDayOfWeek(int day, DayOfWeek firstDay)
+        {
+            return (DayOfWeek)(((int)firstDay + day % 7 + 7) % 7);
+        }
+
+        /// <summary>
         /// Values 0 to 2 fix the order left, center, right and top, center, bottom; reordering
         /// changes the stored numbers.
         /// </summary>
